Assigning a sprite directly, or swapping the Image that the wrapper holds, leaves the shader UV bounds describing the sprite that was there before. Materials that rely on those bounds then sample the wrong part of the atlas until something else happens to recalculate them.

The bounds should match the current sprite as soon as either assignment returns, and be all zero when the sprite or the Image is cleared. Clearing the Image must remain allowed and must not throw. Which sprite is shown, and how skins are resolved, should stay as they are.

The class keeps two things that have to agree: the sprite on the Image, and uvMinMax, which holds that sprite's outer UV rectangle for the shader. The bounds are worked out in CalcShaderMatUV, from uTargetImage.sprite through GetOuterUV. The sprite setter only does uImage.sprite = value, and the uImage setter only does m_uImage = value. Neither touches the bounds, so both change what the bounds are supposed to describe and leave the old numbers standing.

Take an atlas where sprite A has the outer rectangle (0, 0, 0.25, 0.25) and sprite B has (0.5, 0.5, 0.75, 0.75). With A displayed and its bounds calculated, assigning B through sprite makes the Image draw B while uvMinMax still says (0, 0, 0.25, 0.25). A shader that normalises coordinates against those bounds works on the wrong region. With the new setter the bounds are (0.5, 0.5, 0.75, 0.75) by the time the assignment returns. Assigning null today also leaves A's rectangle in place, whereas afterwards it gives (0, 0, 0, 0), which is what CalcShaderMatUV already defines for a missing sprite.

This is an ordinary path for callers. The Lua binding assigns both sprite and uTargetImage from scripts, and a script has no reason to know that a separate UV step must follow. The default uTargetImage setter most likely just hands its value to uImage, in which case fixing the uImage setter covers that route too. A subclass that overrides uTargetImage with storage of its own would have to do its own recalculation, and that still has to be checked in the subclasses.

I want the recalculation to go through CalcShaderMatUV and not through a second GetOuterUV call inside the setters. That method is the single definition of how a sprite turns into bounds, and it is overridable, so a subclass with its own rule keeps that rule on the direct path as well. It also reads from uTargetImage, which the header names as the source for UV work. If a subclass points uTargetImage at a different Image, changing uImage.sprite simply recalculates the bounds from that other Image, which is still the correct answer.

Another option is to make the setters trigger a whole skin refresh. That would be wrong here: RefreshShowSkinResData assigns whatever GetSkinImage returns, so a refresh would immediately overwrite the sprite the caller has just supplied. The fix has to stop at the bounds. The same fact means that a directly assigned sprite only lasts until the next skin refresh. I leave that behaviour alone, but it deserves a sentence on the sprite property, since the two ways of choosing a sprite meet there.

The delicate case is clearing the Image. Setting uImage to null works today because it is a bare field assignment, but CalcShaderMatUV dereferences uTargetImage, so calling it blindly from the setter would turn a harmless assignment into an exception. A small private helper therefore checks uTargetImage first, stores Vector4.zero if there is no Image, and otherwise calls CalcShaderMatUV. I keep the check out of CalcShaderMatUV itself so that its behaviour for other callers does not shift. The sprite setter still fails as before when uImage is null, because the assignment to the Image comes first.

I do not skip the work when the same sprite is assigned again. Reading the outer UVs is cheap, and always recalculating keeps the rule easy to state. One thing needs confirming in the base class: storing uvMinMax should reach the material in the same way as it does when the base drives CalcShaderMatUV. It probably does, since that override only stores the value too, but it is an inference.

Tests should pin down the bounds after each direct assignment: A to B through sprite, a sprite to null, and uImage replaced by an Image carrying a different sprite. One more should set uImage to null and expect no exception and zero bounds. A last check should use a subclass whose uTargetImage is a separate Image, and confirm that assigning sprite leaves the bounds describing that separate Image.

@@ -2,7 +2,8 @@
  * Wraps a Unity Image. The skin URL (imgUrl) resolves to a sprite on refresh, the sprite's outer
  * UV rectangle feeds the shader UV values, and the remaining properties forward to the Image. Skin
  * and UV work go through uTargetImage, while the pass-through properties use uImage, so an
- * override of uTargetImage changes only the skin and UV work. Bool and enum settings also have
+ * override of uTargetImage changes only the skin and UV work. Assigning sprite or uImage directly
+ * recalculates the UV values at once, without a skin refresh. Bool and enum settings also have
  * string and int forms.
  */
 using System;
@@ -42,6 +43,8 @@
             set
             {
                 m_uImage = value;
+                // The new Image can carry another sprite, so the old UV bounds no longer apply.
+                RecalcUVAfterImageChange();
             }
         }
         public virtual Image uTargetImage
@@ -69,6 +72,21 @@
             // Assigns whatever GetSkinImage returns, so an unresolved skin that yields null clears
             // the sprite.
             uTargetImage.sprite = GetSkinImage();
+        }
+        /// <summary>
+        /// Brings the UV bounds in line with the current sprite after the sprite or the Image was
+        /// assigned directly. It does not refresh the skin, which would replace that sprite.
+        /// </summary>
+        private void RecalcUVAfterImageChange()
+        {
+            // The Image may be cleared on purpose. CalcShaderMatUV needs one, so the bounds are
+            // zeroed here, the same result as for an Image without a sprite.
+            if (uTargetImage == null)
+            {
+                uvMinMax = Vector4.zero;
+                return;
+            }
+            CalcShaderMatUV();
         }
         protected override void CalcShaderMatUV()
         {
@@ -79,10 +97,22 @@
             else
                 uvMinMax = UnityEngine.Sprites.DataUtility.GetOuterUV(uTargetImage.sprite);//计算贴图UV坐标
         }
+        /// <summary>
+        /// Gets or sets the sprite of uImage directly. The skin URL is left as it is, so the next
+        /// skin refresh can replace a sprite assigned here.
+        /// </summary>
         public virtual Sprite sprite
         {
-            get { return uImage.sprite; }
-            set { uImage.sprite = value; }
+            get
+            {
+                return uImage.sprite;
+            }
+            set
+            {
+                uImage.sprite = value;
+                // Sprites sit at different places in their textures, so the UV bounds must follow.
+                RecalcUVAfterImageChange();
+            }
         }
         public virtual Image.Type imageType
         {
